During an uninstall, a parent that follows progress through this control's directory notifications gets nothing. The uninstall deletes backups and renames folders just as the install does, but only the install relays those notifications. The install also never lets go of its subscriptions to the shared operation classes. A control that has finished keeps hearing later directory and unzip work, and running the install a second time on the same control relays every notification twice. The uninstall should report its directory progress the same way the install does. Once a run completes, successfully or not, the control should stop relaying.

Install subscribes this control's relay handlers to DirectoryOps.DirDeleted, DirRenamed and DirCreated just before its first backup delete. It adds one to UnZip.UnZipCompleted just before unzipping. Nothing ever removes them. UnInstall never subscribes at all, even though it calls DirectoryOps.DeleteBackUpDirs twice and DirectoryOps.RenameFolders once. Whatever those operations signal is therefore lost during an uninstall. The progress page wires DirDeleted, DirRenamed, DirCreated and FileUnZipped to its advance handler, so during an uninstall that page only changes its status text and never advances.

The missing detach matters too. The subscriptions are on the operation classes, which outlive the control, so each finished control probably stays reachable and keeps relaying. Here is an example. One control runs Install and completes. A second control is created and runs UnInstall. Today the first control still raises DirDeleted for every DirDeleted signal from DirectoryOps during the second control's run, while the second raises nothing. If Install runs twice on the same control, every += runs again, and each DirDeleted from DirectoryOps reaches the listeners twice.

I want one place that subscribes the directory relays, used by both Install and UnInstall. Each handler is removed before it is added, so repeating a run on the same control still gives exactly one relay per notification. Removing a handler that is not subscribed is harmless for an event, so the subscribe step needs no bookkeeping. The UnZip subscription stays where it is, just before UnZipFiles, as the existing comment explains. It gets the same remove-then-add treatment. UnInstall does not unzip and keeps away from UnZip.

For detaching, InstallationCompleted is the natural hook. The comment there says every return path of Install and UnInstall calls it exactly once, on success and on each early failure. A separate public stop method would put the burden on callers, who already treat InstallCompleted as the end of the run. The detach has to happen before OnInstallCompleted is raised, not after. The runner takes several steps, so its InstallCompleted handler probably starts the next step, possibly on the same control. Detaching after the event would then strip the subscriptions the next step had just made. The log call stays first, and the result and its text are unchanged.

In UnInstall the subscription goes after the first BackupDirDelete message and before the first DeleteBackUpDirs. That mirrors Install, so the opening delete is already reported. The failed-rename path calls RevertRenamedFolders before InstallationCompleted(false), so any notifications the revert raises still reach listeners. Only then are the handlers dropped. Whether RevertRenamedFolders signals anything at all probably depends on DirectoryOps and still has to be checked. The relay does not assume it either way.

Several things change for callers. During an uninstall, DirDeleted and DirRenamed are now raised whenever DirectoryOps signals them, and DirCreated too if anything in that chain creates directories. After InstallCompleted, a control raises no more directory or unzip notifications. The silent path subscribes only to StateChanged and InstallCompleted, so it sees no difference. The StateChanged messages, their order and the true or false result of both chains stay exactly as they are.

Some comments have to follow. The file header says only Install subscribes. The DirDeleted relay summary says the subscription is made in Install. The comment in InstallationCompleted describes only logging and raising. All three need to reflect the new behaviour. The comment about subscribing before the first DirectoryOps call stays true and moves with the call.

A test should pin down the following. Running UnInstall with a DirDeleted listener attached counts one event per DirDeleted signal from DirectoryOps. Running Install twice on one control gives the same count per run, not double. After InstallCompleted fires, directly invoking a DirectoryOps operation no longer reaches the control's listeners. An InstallCompleted handler that immediately starts another run on the same control still gets that run's notifications. An early failure, for example DeleteBackUpDirs returning false, must also leave no subscription behind.

@@ -2,9 +2,10 @@
  * Runs the Control Panel install and uninstall as fixed chains of steps, and announces each step
  * first through StateChanged with a localized message from GlobalOps.GetResourceString. A step
  * that reports false ends the chain at once, and InstallationCompleted(false) then raises
- * InstallCompleted; reaching the end raises it with true. Install subscribes to notifications from
- * DirectoryOps and UnZip and re-raises them as DirDeleted, DirRenamed, DirCreated and
- * FileUnZipped, so a parent can follow all progress through this one object. A storyboard from the
+ * InstallCompleted; reaching the end raises it with true. Install and UnInstall subscribe to
+ * notifications from DirectoryOps, and Install also to UnZip, and re-raise them as DirDeleted,
+ * DirRenamed, DirCreated and FileUnZipped, so a parent can follow all progress through this one
+ * object. The subscriptions are dropped when the run completes, either way. A storyboard from the
  * control's own resources starts when the control is loaded.
  */
 using GrapeCity.Installers.WijmoInstaller.Containers;
@@ -88,6 +89,9 @@
             // The first false result reports failure and skips every later step, including the
             // file clean-up below.
             OnStateChanged(new InstallerStateChangedArg { InstallerMessage = GlobalOps.GetResourceString("BackupDirDelete") });
+            // As in Install, the directory notifications are relayed from the opening backup delete
+            // on, so a parent can follow the uninstall's progress too.
+            AttachDirectoryEvents();
             if (!DirectoryOps.DeleteBackUpDirs())
             {
                 InstallationCompleted(false); return;
@@ -217,7 +221,7 @@
         }
         /// <summary>
         /// Relays DirectoryOps.DirDeleted as this control's DirDeleted; the subscription is made in
-        /// Install.
+        /// Install and UnInstall and dropped in InstallationCompleted.
         /// </summary>
         private void DirectoryOps_DirDeleted(object sender, EventArgs e)
         {
@@ -233,9 +237,7 @@
             OnStateChanged(new InstallerStateChangedArg { InstallerMessage = GlobalOps.GetResourceString("BackupDirDelete") });
             // The subscriptions are made before the first DirectoryOps call so that notifications
             // from the opening backup delete already reach this control's listeners.
-            DirectoryOps.DirDeleted += new EventHandler(DirectoryOps_DirDeleted);
-            DirectoryOps.DirRenamed += new EventHandler(DirectoryOps_DirRenamed);
-            DirectoryOps.DirCreated += new EventHandler(DirectoryOps_DirCreated);
+            AttachDirectoryEvents();
             if (!DirectoryOps.DeleteBackUpDirs()) { InstallationCompleted(false); return; }
             //renaming folders
             OnStateChanged(new InstallerStateChangedArg { InstallerMessage = GlobalOps.GetResourceString("BackingUpDirs") });
@@ -254,7 +256,8 @@
             //unzipping  
             OnStateChanged(new InstallerStateChangedArg { InstallerMessage = GlobalOps.GetResourceString("UnZipping") });
             // The subscription is made just before UnZipFiles so that each completion it signals
-            // is relayed as FileUnZipped.
+            // is relayed as FileUnZipped. It is removed first so a repeated run relays it once.
+            UnZip.UnZipCompleted -= new EventHandler(UnZip_UnZipCompleted);
             UnZip.UnZipCompleted += new EventHandler(UnZip_UnZipCompleted);
             if (!UnZip.UnZipFiles()) { InstallationCompleted(false); return; }
             OnStateChanged(new InstallerStateChangedArg { InstallerMessage = GlobalOps.GetResourceString("InstallCommonString") });
@@ -319,10 +322,39 @@
         /// <param name="result"></param>
         private void InstallationCompleted(bool result)
         {
-            // Logs the outcome as the text True or False from bool.ToString, then raises
-            // InstallCompleted. Each return path of Install and UnInstall calls this exactly once.
+            // Logs the outcome as the text True or False from bool.ToString, drops the relay
+            // subscriptions, then raises InstallCompleted. Each return path of Install and
+            // UnInstall calls this exactly once. The subscriptions are dropped before the event so
+            // that a handler starting another run keeps the subscriptions that run makes.
             GlobalOps.AddToLog("Installing", result.ToString(), null);
+            DetachOperationEvents();
             OnInstallCompleted(new InstallerCompletedArg { InstallerResult = result });
+        }
+
+        /// <summary>
+        /// Subscribes the relay handlers to the DirectoryOps notifications. Each handler is removed
+        /// before it is added, so a second run on the same control relays every notification once.
+        /// </summary>
+        private void AttachDirectoryEvents()
+        {
+            DirectoryOps.DirDeleted -= new EventHandler(DirectoryOps_DirDeleted);
+            DirectoryOps.DirRenamed -= new EventHandler(DirectoryOps_DirRenamed);
+            DirectoryOps.DirCreated -= new EventHandler(DirectoryOps_DirCreated);
+            DirectoryOps.DirDeleted += new EventHandler(DirectoryOps_DirDeleted);
+            DirectoryOps.DirRenamed += new EventHandler(DirectoryOps_DirRenamed);
+            DirectoryOps.DirCreated += new EventHandler(DirectoryOps_DirCreated);
+        }
+
+        /// <summary>
+        /// Removes every relay subscription made by Install or UnInstall, so notifications from
+        /// later DirectoryOps and UnZip calls no longer reach this control's listeners.
+        /// </summary>
+        private void DetachOperationEvents()
+        {
+            DirectoryOps.DirDeleted -= new EventHandler(DirectoryOps_DirDeleted);
+            DirectoryOps.DirRenamed -= new EventHandler(DirectoryOps_DirRenamed);
+            DirectoryOps.DirCreated -= new EventHandler(DirectoryOps_DirCreated);
+            UnZip.UnZipCompleted -= new EventHandler(UnZip_UnZipCompleted);
         }
         #endregion method
         #region eventinvoker
